The component log loses history exactly when it is most useful. Once the file passes 5 MB it is deleted outright, so a busy session wipes everything that led up to a problem. A process left running past midnight also keeps writing to the file named for the day it started, so entries end up under the wrong date. Files from earlier days are never cleaned up.

Each entry should go to the file for its own day. A full file should be set aside, with two kept per day, and logs untouched for more than fourteen days should be removed. Logging must still never throw.

The log writer has one path, `Log_FilePath`, whose initializer formats the current date once, when the static class is initialized. `Print` takes `LogLock`, makes sure the folder exists, checks the size of that one file, and appends a line. Everything the task complains about follows from those few steps: the date never moves, the only answer to a large file is to delete it, and no other file in the folder is ever considered.

The deletion is the most harmful part. The test is `fileInfo.Length > 5 * 1024 * 1024`, so a file of exactly 5,242,880 bytes still gets one more line, and at 5,242,881 bytes the next call to `Print` deletes it and starts again. The new file then holds a single line. Whoever opens the log after a chatty failure finds only what was written after the cut, and the lead-up is gone.

The date problem is quieter but misleading. Suppose the class initializes on 2024-03-01 and `Print` is called at 00:05 on 2024-03-02. Today the line carries the stamp 2024-03-02 but lands in the file whose name ends in 2024_03_01, and no file for 2024_03_02 appears until the process restarts. With the new code the same call finds that `now.Date` differs from `Log_CurrentDay`, points `Log_FilePath` at the name ending in 2024_03_02, and writes there.

I keep `Log_FilePath` as an internal field with the same initializer and the same naming for the current file, because other code may read it. The visible difference is that its value now changes when the first entry of a new day is written. I reassign it inside the lock, and a reference assignment is atomic, so a reader outside the lock sees either yesterday's path or today's, never something half built. A caller that copies the path once and holds on to it would go stale after midnight; that still has to be checked, though I consider it unlikely.

To detect the day change I compare against a separate `Log_CurrentDay`, starting at `DateTime.MinValue`, rather than recording today's date beside the path. Two initializers that each read the clock could straddle midnight and disagree, leaving the process on yesterday's file for a whole day. With the minimum value, the first call always counts as a new day, recomputes the path, and also runs the cleanup once per process start. I also read the clock once inside the lock, so the stamp on a line and the file it goes to come from the same instant.

For the folder I take `Path.GetDirectoryName(Log_FilePath)` instead of spelling the common application data path out again. The present code repeats that long literal in both the existence check and the creation call. Deriving it from the field means there is one place that decides where logs live. `Directory.CreateDirectory` does nothing when the folder already exists, so the separate check is not needed.

When the file is over the limit it is now renamed rather than deleted. The limit and the strict comparison stay as they are. The newest full file of the day gets the suffix `_1` and an older one gets `_2`, so with the current file at most three files exist per day. Take the file dated 2024_03_01 at 5,242,881 bytes: today it vanishes, whereas under the new lines it becomes the one ending in 2024_03_01_1 and the new line opens a fresh file under the usual name. If `_1` is already there it moves to `_2` first, and if both are there the old `_2` is dropped.

An alternative is to stamp each full file with the time it was set aside, which avoids shifting names. I prefer numbers because the bound is then enforced by the names themselves, and no listing or sorting is needed to find what to discard. The shift costs at most two renames and one delete, and it happens only once every five megabytes.

The rename can fail, for example when somebody has the log open in a program that does not share deletion. A naive shift would be dangerous here, because each retry would delete the oldest file and move the rest up even though the current file cannot follow. So `RollLogFile` first looks for the lowest free number and only shifts the files below it. After one failed attempt `_1` is free, the next attempt stops at slot 1, and its delete finds nothing to remove. A stuck file can cost the oldest archive once, not the whole set.

That failure must not cost the entry either. In the present code an exception from `Delete` goes straight to the outer `catch` and the line is lost. The new helper has its own `try` and swallows the error, so `Print` goes on to append to the oversized file, and the rename is tried again on the next call. The file may exceed the limit for a while, which I think is better than dropping entries. If the append itself fails, the outer `catch` still absorbs it as before, so `Print` keeps its promise not to throw.

Keeping more per day makes the missing cleanup matter more, since nothing in `Print` touches the files of other days. I add a limit of fourteen days, which caps the folder at roughly fifteen days of three files, or about 225 MB in the worst case. I judge age by last write time rather than by parsing the name. The name is formatted with the current culture, whose calendar may not be Gregorian, so parsing it back could get the year badly wrong. The cut-off is midnight fourteen days before today: on 2024-03-16 that is 2024-03-02 00:00, so a file last written on 2024-03-01 goes and one last written on 2024-03-02 stays.

Cleanup deletes files, so the search pattern has to be tight. It asks for the log prefix followed by the shape of a date, `????_??_??`, then anything and `.txt`, which covers both the daily files and the numbered ones. Something else in the folder that merely begins with the same prefix is left alone unless it also has that date shape. Each deletion has its own `try`, so one locked file does not protect the others.

The order inside `Print` is deliberate. The cleanup runs after the entry is written and flushed, so an error while listing the folder cannot swallow the line. `Log_CurrentDay` is set only after a successful write, so if the first write of the day fails, the next call again treats the day as new and the cleanup still gets its turn. Everything remains under `LogLock`, which covers threads in this process only. Two processes writing the same log could still collide as they can today, and I leave that alone.

Tests should work on a temporary folder by pointing `Log_FilePath` there before the first `Print`. They should pin that a file one byte over the limit turns into `_1` with its content intact while one at exactly the limit does not, that a third overflow leaves only `_1` and `_2`, that a locked current file does not erode the archives on repeated calls, and that an expired dated file disappears while an old file without the date shape survives. The midnight switch is harder to reach because the clock is read directly, but setting the path to an earlier day's name before the first call exercises the same branch.

@@ -1,6 +1,7 @@
 /*
  * Holds the static state shared by the AI Engine component: its identity and UI hooks, the byte
- * command arrays sent through C_Client, the current profile, and a lock-guarded log writer.
+ * command arrays sent through C_Client, the current profile, and a lock-guarded log writer that
+ * keeps one file per day, sets full files aside and removes expired ones.
  * Commands that carry data, CMD_ActionData and CMD_SetAlData, are single shared arrays resized in
  * place, so each send overwrites the previous payload. FindParent walks the visual tree for the
  * scroll forwarding in AI_Item.
@@ -102,18 +103,38 @@
 
         #region -- Log --
         internal static object LogLock = new object();
-        /// <summary>
-        /// The file name is fixed when the class initializes, so a process running past midnight
-        /// keeps writing to the file named for its start day.
+        private const string Log_FilePrefix = "AI Engine_";
+        private const string Log_DateFormat = "yyyy_MM_dd";
+        /// <summary>
+        /// A log file larger than this (5,242,880 bytes) is set aside before the next write.
+        /// </summary>
+        private const long Log_MaxFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Full files kept per day beside the current one; number 1 is the newest.
+        /// </summary>
+        private const int Log_MaxArchiveCount = 2;
+        /// <summary>
+        /// Log files last written more than this many days before today are deleted.
+        /// </summary>
+        private const int Log_KeepDays = 14;
+        /// <summary>
+        /// Day of the last file selection; the minimum value makes the first write count as a new
+        /// day.
+        /// </summary>
+        private static DateTime Log_CurrentDay = DateTime.MinValue;
+        /// <summary>
+        /// File that receives the log lines. Print points it at the new day's file with the first
+        /// line written after midnight, so read it again instead of keeping a copy.
         /// </summary>
         internal static string Log_FilePath = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\MSI\PELRAVEL Center\AI Engine\AI Engine_{DateTime.Now.ToString("yyyy_MM_dd")}.txt";
         #endregion
 
         #region 提供C API寫Log
         /// <summary>
-        /// Appends one timestamped line to the log, creating the folder when needed. Null or empty
-        /// text writes nothing, and any IO error is swallowed, so this call never throws. The lock
-        /// stops concurrent callers in this process from interleaving writes.
+        /// Appends one timestamped line to the log of the current day, creating the folder when
+        /// needed. A full file is set aside first, and the first line of a day also removes expired
+        /// files. Null or empty text writes nothing, and any IO error is swallowed, so this call
+        /// never throws. The lock stops concurrent callers in this process from interleaving writes.
         /// </summary>
         internal static void Print(string In_LogContent)
         {
@@ -123,23 +144,95 @@
                 {
                     lock (LogLock)
                     {
-                        if (!Directory.Exists($@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\MSI\PELRAVEL Center\AI Engine"))
+                        // One clock reading decides both the file and the timestamp.
+                        DateTime now = DateTime.Now;
+                        Directory.CreateDirectory(Path.GetDirectoryName(Log_FilePath));
+
+                        bool isNewDay = now.Date != Log_CurrentDay;
+                        if (isNewDay)
                         {
-                            Directory.CreateDirectory($@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\MSI\PELRAVEL Center\AI Engine");
+                            Log_FilePath = GetLogFilePath(now);
                         }
-
-                        FileInfo fileInfo = new FileInfo(Log_FilePath);
-                        // Past 5 * 1024 * 1024 = 5,242,880 bytes the file is deleted, and the
-                        // write below starts a new file with the same name.
-                        if (fileInfo.Exists == true && fileInfo.Length > 5 * 1024 * 1024)
-                        {
-                            fileInfo.Delete();
-                        }
+                        RollLogFile();
                         using (StreamWriter outputFile = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                         {
-                            outputFile.WriteLine($@"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}      {In_LogContent}");
+                            outputFile.WriteLine($@"{now.ToString("yyyy-MM-dd HH:mm:ss.fff")}      {In_LogContent}");
                             outputFile.Flush();
                         }
+                        // Cleanup comes after the write, so an error in it cannot lose the line.
+                        if (isNewDay)
+                        {
+                            Log_CurrentDay = now.Date;
+                            DeleteExpiredLogs(now.Date);
+                        }
+                    }
+                } catch { }
+            }
+        }
+        #endregion
+
+        #region -- Log 檔案管理 --
+        /// <summary>
+        /// Path of the log file for the given day, in the folder of the current log file.
+        /// </summary>
+        private static string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(Path.GetDirectoryName(Log_FilePath), $"{Log_FilePrefix}{day.ToString(Log_DateFormat)}.txt");
+        }
+
+        /// <summary>
+        /// Path of a full file set aside for the current day, for example "..._2024_03_01_1.txt".
+        /// </summary>
+        private static string GetLogArchivePath(int number)
+        {
+            return $"{Path.ChangeExtension(Log_FilePath, null)}_{number}.txt";
+        }
+
+        /// <summary>
+        /// Renames the current file to archive 1 when it is over the size limit, moving older
+        /// archives up and dropping the oldest when all numbers are taken. If a rename fails the
+        /// current file stays in use and the next write tries again. Call it inside LogLock.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(Log_FilePath);
+                if (!fileInfo.Exists || fileInfo.Length <= Log_MaxFileSize)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number, so that retries after a failed rename
+                // do not push out one archive after another.
+                int slot = 1;
+                while (slot < Log_MaxArchiveCount && File.Exists(GetLogArchivePath(slot)))
+                {
+                    slot++;
+                }
+                File.Delete(GetLogArchivePath(slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(GetLogArchivePath(slot - 1), GetLogArchivePath(slot));
+                }
+                File.Move(Log_FilePath, GetLogArchivePath(1));
+            } catch { }
+        }
+
+        /// <summary>
+        /// Deletes dated log files, numbered ones included, whose last write is older than
+        /// Log_KeepDays. A file that cannot be deleted is skipped. Call it inside LogLock.
+        /// </summary>
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            DateTime oldest = today.AddDays(-Log_KeepDays);
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Log_FilePath), Log_FilePrefix + "????_??_??*.txt"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldest)
+                    {
+                        File.Delete(file);
                     }
                 } catch { }
             }
